The test for ShowDataTable only counts the grid rows. A data window with two rows passes it even if the cells are empty, the values are swapped, a column header is wrong or the columns come in a different order from the table. It never checks what the user actually reads.

The tests should also pin down the column headers and every cell text, in the order the user sees them. A new case with several columns and rows should show that the column order and row order of the table are kept.

The present test for the data window builds a one-column table named "Samples" with a "Flow" column and the rows "0.5" and "0.7". It shows the table through `ErrorHandler.Instance.ShowDataTable`, and in the `Ui.Answer` callback it finds the single `DataGridView` on the form and counts its rows, leaving out the new-entry placeholder. The only assertion is `Assert.Equal(2, rows)`.

That count is a weak check. A grid bound to the wrong source, or one that drops the values, or one whose header does not match the column, would still give 2. A window that puts one column before another also passes, because the single column makes order meaningless. The job of this window is to show a table to the user, so the test should look at the texts the user sees: the column headers and the cell values.

I want small helpers next to `LogText`, because several tests need the same reading of the grid. `Grid` returns the single `DataGridView` found through `Ui.All`, the same way the existing test finds it. `GridHeaders` returns the header texts. `GridCells` returns one string array per row and skips the `IsNewRow` placeholder, as the existing count does. Both order columns by `DisplayIndex`, not by their position in the `Columns` collection, because the display index is what the user sees. The cell order uses `OwningColumn.DisplayIndex` so that headers and cells always line up. A null cell value stays null instead of throwing. I take the helpers as `Form`, since the `Answer` callback already casts its argument to `ErrorWindow` and calls `Close` on it, so it is probably a form. Whether `Ui.All` accepts a `Form` directly still has to be checked, though it already receives that same argument.

Another option is to assert on the `DataTable` itself after the window closes. That proves nothing about the window, because the table is our own input and is probably unchanged. A third option is to inspect the grid's `DataSource`. That ties the test to how the window binds its data, and would break if the window filled the grid by hand. Reading the cells is the check that survives either implementation.

The existing test keeps its row count unchanged and gains two more assertions. For the "Flow" table it now expects the headers to equal { "Flow" } and the cells to equal { { "0.5" }, { "0.7" } }. Today a grid that shows two blank rows gives rows = 2 and passes. With the new assertions the same grid gives cells { { "" }, { "" } } or nulls and fails. The capture happens in the same `Answer` callback before `f.Close()`, so the grid is still alive while it is read.

A new case covers order. It uses a table with the columns "Time", "Flow" and "Level" and the rows ("10:00", "0.5", "1.2") and ("10:05", "0.7", "1.1"). It expects exactly those headers in that order and exactly those rows in that order. If the window sorted the rows or reordered the columns, the assertion would name the difference. I keep one `Ui.Run` with one `Answer` per test, as the existing tests do. Stacking several windows in one run depends on how `Ui.Answer` queues answers, and I would rather not rely on that.

One thing to keep in mind: the headers compare against column names. That holds when the grid generates its columns from the table, which is the default and probably what the window does. If the window ever shows captions instead, the expected headers would change with it, and the test would say so plainly. The cell values are strings because the table columns are added without a type. For a typed column the helper would still render the values through `ToString`.

Nothing else in the file changes. The error-window test and the progress test keep their behaviour. The comment about the placeholder row stays true, because the count line it describes is kept as it stands, and the new helper skips the placeholder in the same way. xUnit compares the nested string arrays element by element, so a mismatch points to the first row that differs.

@@ -18,6 +18,29 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        private static DataGridView Grid(Form form)
+        {
+            return Ui.All(form).OfType<DataGridView>().Single();
+        }
+
+        // Column headers and cell texts in the order the user sees them, that is by
+        // DisplayIndex. The grid's placeholder row for new entries is left out.
+        private static string[] GridHeaders(Form form)
+        {
+            return Grid(form).Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText).ToArray();
+        }
+
+        private static string[][] GridCells(Form form)
+        {
+            return Grid(form).Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.Cells.Cast<DataGridViewCell>()
+                    .OrderBy(c => c.OwningColumn.DisplayIndex)
+                    .Select(c => c.Value == null ? null : c.Value.ToString())
+                    .ToArray())
+                .ToArray();
         }
 
         [Fact]
@@ -74,14 +97,38 @@
             table.Rows.Add("0.5");
             table.Rows.Add("0.7");
             int rows = 0;
+            string[] headers = null;
+            string[][] cells = null;
             Ui.Run(() =>
             {
                 // The grid's placeholder row for new entries is not counted, so two table rows
                 // give 2.
-                Ui.Answer(f => { rows = Ui.All(f).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow); f.Close(); });
+                Ui.Answer(f => { rows = Ui.All(f).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow); headers = GridHeaders(f); cells = GridCells(f); f.Close(); });
                 ErrorHandler.Instance.ShowDataTable(table);
             });
             Assert.Equal(2, rows);
+            Assert.Equal(new[] { "Flow" }, headers);
+            Assert.Equal(new[] { new[] { "0.5" }, new[] { "0.7" } }, cells);
+        }
+
+        [Fact]
+        public void ShowDataTableKeepsTheColumnAndRowOrderOfTheTable()
+        {
+            DataTable table = new DataTable("Samples");
+            table.Columns.Add("Time");
+            table.Columns.Add("Flow");
+            table.Columns.Add("Level");
+            table.Rows.Add("10:00", "0.5", "1.2");
+            table.Rows.Add("10:05", "0.7", "1.1");
+            string[] headers = null;
+            string[][] cells = null;
+            Ui.Run(() =>
+            {
+                Ui.Answer(f => { headers = GridHeaders(f); cells = GridCells(f); f.Close(); });
+                ErrorHandler.Instance.ShowDataTable(table);
+            });
+            Assert.Equal(new[] { "Time", "Flow", "Level" }, headers);
+            Assert.Equal(new[] { new[] { "10:00", "0.5", "1.2" }, new[] { "10:05", "0.7", "1.1" } }, cells);
         }
     }
 }
